A category can only answer yes or no about whether the active mission's goal is met. Every menu, HUD element or category that wants to show how close a run is to its goal has to repeat the per-game-type rules, including the opaque north-star arithmetic. I want the base category to report progress toward the goal for every game type: how much is reached, the target, what is still missing and the share done. Completion must keep giving exactly today's answers, so existing categories and the run-state checks behave as before.

The base category decides completion in one switch over `gameplay.ActiveMissionGameType()`, and each case returns a boolean at once. A size goal compares `CurrentDiameterCm()` with `CurrentClearDiameterCm()`. A theme goal compares `AttachedThemeObjectCount()` with `ThemeObjectGoal()`. A clear-object goal returns `AttachedClearObject()`. The north-star case folds the target and the comparison into a single expression on `gWork.ratingDiameter[0]` and `gWork.katamariDiameterInt[0]`. Any other game type counts as complete.

The weakness is that each case computes a current amount and a target, compares them, and then throws both away. The run-state code probably only needs the boolean, and it calls `CheckCompleted` for exactly that. Anything else that wants to say how far along a run is cannot get those numbers from the category. That includes a pause-menu list, an Earth list, or a subclass that builds its own rule on top of the default. It would have to copy the switch, and the north-star formula in particular is easy to copy wrongly. The formula lives only in an inline comment and a one-liner.

My plan is to make progress the primary idea and derive completion from it. A small nested struct holds a current amount, a target, and whether the game type has a target at all. It offers `Reached`, `Remaining` and `Fraction`. A new public virtual `GetGoalProgress()` takes over the existing switch and returns one of these per game type. `CheckCompleted()` becomes `return GetGoalProgress().Reached;`. The per-type measurements move into small protected helpers next to `PbScore` and `PbScoreBeforeLastMission`, so a subclass can reuse one without copying it. An example is a category that wants the size measurement regardless of game type.

I considered adding the numbers as more virtual methods that each return a single value, such as current and target separately. That would double the switch, and the two could drift apart. A single value that carries both ends, with the comparison defined on it, keeps the rule in one place. I also considered changing the default `GetPauseMenuListData` to show progress. That would change what every category shows today, and it would need new localized text that this class cannot supply, so I leave the menus alone. They can now build on the progress value.

The main constraint is that completion must not change. `CheckCompleted` is called from the run state on every category, and `ThemeObjectsAll` overrides it, possibly calling back into the base. I go through each case. For size and theme, `Reached` is `current >= target`, the same comparison as today. The only difference is that both sides are widened to `double` first. Widening an `int` or a `float` to `double` is exact and keeps the order, so the comparison gives the same result. I choose `double` rather than `float` for that reason: an `int` count or a `float` diameter both convert implicitly and losslessly.

For the clear-object goal, I measure attaching the object as 1 or 0 against a target of 1. Then `current >= target` holds exactly when `AttachedClearObject()` is true, the same as returning it directly. For the default case, the progress has no target, and `Reached` is defined as `!hasTarget || current >= target`. So any other game type still counts as complete.

The north-star case needs the most care. Today it returns `(1000 - (int)gWork.ratingDiameter[0]) * 10 <= gWork.katamariDiameterInt[0]`. I keep the target computation as the same `int` expression, including the cast and any unchecked wrap-around. I then pass it and `katamariDiameterInt[0]` as target and current. `target <= current` and `current >= target` are the same condition, so the answer cannot differ. The explanatory comment moves onto the helper and now describes the value as a target.

Here are two examples. Take a size mission where the current diameter is 150 and the clear diameter is 200. Today `CheckCompleted` returns false. With the new code the progress is current 150, target 200, so `Reached` is false, `Remaining` is 50 and `Fraction` is 0.75. Now take a north-star mission with `ratingDiameter[0]` of 400 and `katamariDiameterInt[0]` of 4500. Today the check computes 6000 <= 4500 and returns false. Now the target is 6000 and the current is 4500, so `Reached` is false, `Remaining` is 1500 and `Fraction` is 0.75. Once the diameter hits 6000, both versions report complete, and the fraction is exactly 1.

The new `Fraction` property has edge cases to define. When the goal is reached it returns 1 outright. That also covers the untargeted case and any current value that overshoots the target, so callers never see values above 1. When it is not reached and the target is zero or less, dividing would be meaningless or would divide by zero. The only consistent answer there is 0, because the goal is by definition not met. Otherwise it is `current / target` clamped between 0 and 1, which also absorbs a negative current. `Remaining` is 0 once reached, and otherwise `target - current`, which is positive in that branch.

The north-star target can itself come out negative if `ratingDiameter[0]` is above 1000. In that case today's check almost always passes, and so does `Reached`. `Fraction` then takes the reached branch and reports 1, so there is no division.

Making `GetGoalProgress` virtual means a subclass that overrides it also changes what the default `CheckCompleted` returns. That is intended: a category with its own goal defines it once and gets both completion and progress. No existing subclass overrides a method of that name, so nothing changes for them today. Categories that override `CheckCompleted` directly, such as `ThemeObjectsAll`, keep their own answer. Their progress still reflects the mission's default goal unless they also override `GetGoalProgress`. That is acceptable, and it is something to note for whoever builds UI on this value.

`Math.Max` and `Math.Min` need `System`, so I add that import. I checked that the file names no type that exists in both `System` and `UnityEngine`, such as `Object` or `Random`, so the extra import introduces no ambiguity. The struct is nested in the abstract class, so from outside it reads as `AbstractCategory.GoalProgress`, and it cannot collide with anything in the namespace. The struct's explicit constructor assigns every field, as C# requires. The untargeted value is built through the parameterless form with an initializer.

The class header comment says subclasses may override completion and that completion follows the mission's game type. I extend it to mention goal progress and the current-against-target model, so it stays true. The old doc comment on `CheckCompleted` moves partly onto `GetGoalProgress`. The new comment on `CheckCompleted` states that it follows the reported progress, while still listing the same per-type rules.

A test should pin completion to today's truth table. It should cover a size goal just below, at and above the clear diameter, a theme count one short of and equal to the goal, the clear object attached and not attached, and north-star values on both sides of the computed target. It should also cover an unrelated game type, which must stay complete. Separately, it should check `Fraction` and `Remaining` at the examples above (0.75 and 50, 0.75 and 1500). It should also confirm that a zero target yields 0 when unmet, and that an overshoot yields 1 and a `Remaining` of 0.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared contract for run categories. Each subclass supplies its tag, score type,
- * display name, current score and the missions it covers, and may override completion, validity,
- * Earth textures and menu lists. Shared singletons are held in static fields, so every category
- * reads the same gameplay, overworld, stats, score-history and save state. By default, completion
- * follows the active mission's own game type, and the Earth list is built from recorded score
- * history.
+ * display name, current score and the missions it covers, and may override completion, goal
+ * progress, validity, Earth textures and menu lists. Shared singletons are held in static fields,
+ * so every category reads the same gameplay, overworld, stats, score-history and save state. By
+ * default, completion follows the active mission's own game type: the goal is measured as a
+ * current amount against a target, and the run is complete once the target is reached. The Earth
+ * list is built from recorded score history.
  */
+using System;
 using PMod.Gameplay;
 using PMod.Overworld;
 using PMod.Overworld.UI;
@@ -35,6 +37,70 @@
         public abstract DefineEnum.GAMEINFO_MIS[] GetRelevantMissions();
 
         /// <summary>
+        /// How far the active mission's goal has been reached, measured as a current amount
+        /// against a target in the goal's own unit (centimetres for a size goal, objects for a
+        /// theme goal). A game type without a measurable goal has no target and always counts as
+        /// reached.
+        /// </summary>
+        public struct GoalProgress
+        {
+            public bool hasTarget;
+            public double current;
+            public double target;
+
+            public GoalProgress(double current, double target)
+            {
+                this.hasTarget = true;
+                this.current = current;
+                this.target = target;
+            }
+
+            public static GoalProgress Untargeted()
+            {
+                return new GoalProgress()
+                {
+                    hasTarget = false
+                };
+            }
+
+            /// <summary>
+            /// True once the current amount is at least the target, or when there is no target.
+            /// </summary>
+            public bool Reached
+            {
+                get { return !hasTarget || current >= target; }
+            }
+
+            /// <summary>
+            /// How much is still missing before the target is reached; zero once it is reached.
+            /// </summary>
+            public double Remaining
+            {
+                get { return Reached ? 0 : target - current; }
+            }
+
+            /// <summary>
+            /// The share of the target reached so far, between 0 and 1. An unmet target of zero
+            /// or less gives 0, so the share never divides by zero.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    if (Reached)
+                    {
+                        return 1;
+                    }
+                    if (target <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, Math.Min(1, current / target));
+                }
+            }
+        }
+
+        /// <summary>
         /// The stats manager is keyed by this mission paired with the subclass's category tag, so
         /// two categories on the same mission keep separate personal bests.
         /// </summary>
@@ -52,6 +118,41 @@
             return ilStatsManager.PbScoreBeforeLastMission(new RunID(mission, GetCategoryTag()));
         }
 
+        /// <summary>
+        /// A size goal measures the current diameter against the mission's clear diameter.
+        /// </summary>
+        protected GoalProgress SizeGoalProgress()
+        {
+            return new GoalProgress(gameplay.CurrentDiameterCm(), gameplay.CurrentClearDiameterCm());
+        }
+
+        /// <summary>
+        /// A theme goal counts attached theme objects against the mission's theme object goal.
+        /// </summary>
+        protected GoalProgress ThemeGoalProgress()
+        {
+            return new GoalProgress(gameplay.AttachedThemeObjectCount(), gameplay.ThemeObjectGoal());
+        }
+
+        /// <summary>
+        /// A clear-object goal counts the clear object as one of one once it is attached.
+        /// </summary>
+        protected GoalProgress ClearObjectGoalProgress()
+        {
+            return new GoalProgress(gameplay.AttachedClearObject() ? 1 : 0, 1);
+        }
+
+        /// <summary>
+        /// A north-star target is integer arithmetic on the first element of each array. For
+        /// example, a ratingDiameter[0] of 400 gives a target of (1000 - 400) * 10 = 6000, so the
+        /// goal is reached once katamariDiameterInt[0] is 6000 or more.
+        /// </summary>
+        protected GoalProgress NorthStarGoalProgress()
+        {
+            int target = (1000 - (int)gWork.ratingDiameter[0]) * 10;
+            return new GoalProgress(gWork.katamariDiameterInt[0], target);
+        }
+
         public virtual string GetBaseName()
         {
             return null;
@@ -66,38 +167,49 @@
         }
 
         /// <summary>
-        /// Completion depends on the active mission's game type. A size goal is met when the
-        /// current diameter reaches the clear diameter, a theme goal by count, and a clear-object
-        /// goal by attaching the object. Any other game type counts as complete.
+        /// Measures progress toward the active mission's goal, chosen by the mission's game type.
+        /// A size goal compares the current diameter with the clear diameter, a theme goal counts
+        /// attached theme objects, a clear-object goal counts the clear object as one of one, and
+        /// a north-star goal compares the katamari diameter with a target derived from the rating
+        /// diameter. Any other game type has no target. Subclasses may override this to measure
+        /// their own goal; the default CheckCompleted follows whatever it returns.
+        /// </summary>
+        public virtual GoalProgress GetGoalProgress()
+        {
+            switch (gameplay.ActiveMissionGameType())
+            {
+                case DefineEnum.GI_GAMETYPE.CLEAR_SIZE:
+                {
+                    return SizeGoalProgress();
+                }
+                case DefineEnum.GI_GAMETYPE.THEME_OBJECTS:
+                {
+                    return ThemeGoalProgress();
+                }
+                case DefineEnum.GI_GAMETYPE.CLEAR_OBJECTS:
+                {
+                    return ClearObjectGoalProgress();
+                }
+                case DefineEnum.GI_GAMETYPE.NORTH_STAR:
+                {
+                    return NorthStarGoalProgress();
+                }
+                default:
+                {
+                    return GoalProgress.Untargeted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run is complete once GetGoalProgress reports its goal as reached. With the default
+        /// progress, a size goal is met when the current diameter reaches the clear diameter, a
+        /// theme goal by count, and a clear-object goal by attaching the object. Any other game
+        /// type counts as complete.
         /// </summary>
         public virtual bool CheckCompleted()
         {
-            switch (gameplay.ActiveMissionGameType())
-            {
-                case DefineEnum.GI_GAMETYPE.CLEAR_SIZE:
-                {
-                    return gameplay.CurrentDiameterCm() >= gameplay.CurrentClearDiameterCm();
-                }
-                case DefineEnum.GI_GAMETYPE.THEME_OBJECTS:
-                {
-                    return gameplay.AttachedThemeObjectCount() >= gameplay.ThemeObjectGoal();
-                }
-                case DefineEnum.GI_GAMETYPE.CLEAR_OBJECTS:
-                {
-                    return gameplay.AttachedClearObject();
-                }
-                case DefineEnum.GI_GAMETYPE.NORTH_STAR:
-                {
-                    // This is integer arithmetic on the first element of each array. For example,
-                    // a ratingDiameter[0] of 400 gives (1000 - 400) * 10 = 6000, so the check
-                    // passes once katamariDiameterInt[0] is 6000 or more.
-                    return (1000 - (int)gWork.ratingDiameter[0]) * 10 <= gWork.katamariDiameterInt[0];
-                }
-                default:
-                {
-                    return true;
-                }
-            }
+            return GetGoalProgress().Reached;
         }
 
         /// <summary>
